An equipment slot that has held an equip does not become empty again when its data is set to null. The empty indicator appears and the icon goes away, but the background, frame, decoration and name of the previous equip stay on screen, so the slot looks half filled. An empty slot should show its empty indicator and none of those equip parts, whether it was just emptied or never had an equip. Giving it an equip afterwards must bring back all the parts. The empty indicator must stay visible wherever it sits in the slot's hierarchy.

SetData has two outcomes. With an equip it turns the empty indicator off, turns the icon object on and goes on to draw the equip. With null it turns the indicator on and the icon object off, and that is all it does. The comment in the null branch says so openly: the background, frame, decoration and name keep whatever they showed before. That is the cause of the problem. The two branches are not opposites of each other, because one draws five parts and the other takes away only one.

A concrete sequence shows it. Take a slot that gets an equip with gid 101 and then gets null, and assume each of the four remaining parts draws with one widget. Today the slot ends with EmptyIndicatorObj active and the icon object inactive, while all four widgets are still enabled and the label still carries the name belonging to 101. The player sees an empty marker together with the name and frame of an equip that the slot no longer holds. The component is also held in an array by a frame wrapper that looks it up on existing objects, so the same slots are probably refilled and emptied many times.

The obvious remedy is to treat the other parts as the icon is treated and deactivate their game objects. I don't want that, because deactivating an object takes its whole subtree with it. A background is a natural parent for the rest of a slot, and if the indicator sits below it, the indicator would vanish at the very moment it is needed. A collider on the background would stop responding as well. How the prefab is nested still has to be checked, but the code should not depend on the answer.

Blanking the contents is the other candidate: an empty string for the label and no sprite name for the decoration. That works for those two but not for EquipBg and EquipFrame, which are ItemBackground and ItemFrame components with their own drawing. I would have to invent an item type that means nothing, and I have no ground for assuming one exists. So I switch off widgets instead. UISprite and UILabel are both UIWidget in NGUI, and a disabled widget is not drawn while its children and collider carry on as before.

For each of the four parts I therefore go through the widgets on its object and below it, and disable those that are enabled. Looking below matters because ItemBackground and ItemFrame may draw through child sprites. Inactive objects are included too, since a slot can be emptied while its window is closed, and it must not show old parts when the window opens. Anything that is the indicator or lies under it is skipped, which keeps the indicator visible under any nesting.

Filling the slot has to undo exactly this and no more. If I simply enabled every widget, I would turn on ones that were deliberately off in the prefab. So each widget I switch off goes into hiddenWidgets, and only those are switched back on. The restoring comes before the equip is drawn, so if drawing the frame or background decides to turn one of its own sprites off, that decision is the last word.

Repeated calls need a look. Emptying an already empty slot finds the widgets disabled, passes over them and leaves the list intact, so the record of what to restore is not lost. Overlapping parts are harmless for the same reason: if the decoration hangs below the frame, it is recorded during the frame's pass and skipped in its own. A widget destroyed while hidden is ignored on restoring through Unity's null comparison. A part reference that is not assigned is also tolerated when hiding, because the null branch today touches only the indicator and the icon and would work without the others.

With the example from above, setting null after 101 now leaves the indicator active, the icon object inactive, the four widgets disabled and four entries in hiddenWidgets. A second null changes nothing. An equip with gid 205 then enables all four, empties the list and draws the new equip over them. The label's text still holds the old name while the slot is empty, but nothing draws it, and it is replaced on the next fill.

One consequence is visible beyond the reported sequence. Start re-applies the stored equip, so a slot that never received one goes through the null branch too and loses whatever background or placeholder name its prefab displays. That is what the task asks for, and it makes a fresh slot and an emptied one look alike. The header comment has to say this more exactly, and the remark in the null branch is no longer true and must go.

A test should fill a slot, empty it twice and fill it again, checking the enabled state of every widget after each step. It should also nest the indicator below the background and confirm that it stays enabled, and include one widget that is disabled from the start and must remain so after refilling. The signature of SetData and the Equip property stay as they are, so callers need no change.

@@ -1,10 +1,13 @@
 /*
  * Displays one equipment slot. SetData stores the equip and then either draws its icon,
  * background, frame, decoration and name, or shows the empty indicator when the equip is null.
+ * An empty slot draws none of the equip parts: the icon object is deactivated and the widgets of
+ * the other parts are switched off until the slot holds an equip again.
  * Start re-applies whatever is stored, so a slot that was never given data starts out empty. Awake
  * takes the view references from the XData component and adds ItemIcon, ItemBackground or
  * ItemFrame to the referenced objects that lack them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.HttpMsgSender;
@@ -19,6 +22,9 @@
     public UILabel EquipNameLabel;
     public GameObject EmptyIndicatorObj;
     view.PBViewEquip equip;
+
+    // Widgets of the equip parts that were switched off because the slot is empty.
+    List<UIWidget> hiddenWidgets = new List<UIWidget>();
 
     public view.PBViewEquip Equip { get
         { 
@@ -39,6 +45,8 @@
         {
             EmptyIndicatorObj.SetActive(false);
             EquipIcon.gameObject.SetActive(true);
+            // Restore before drawing, so that the parts can still switch off widgets of their own.
+            RestoreEquipParts();
             config.PBEquipConf eqiupConfig = App.Game.ConfigureMgr.GetEquipConf(equip.gid);
             // The equip gid is cast straight to GlobalType, which then drives the icon,
             // background, frame and name.
@@ -54,10 +62,49 @@
         else
         {
             EmptyIndicatorObj.SetActive(true);
-            // Only the icon is hidden; the background, frame, decoration and name keep whatever
-            // they showed before.
+            // The icon is hidden as a whole object; the background, frame, decoration and name
+            // only have their widgets switched off, see HideWidgets.
+            HideEquipParts();
             EquipIcon.gameObject.SetActive(false);
         }
+    }
+
+    void HideEquipParts()
+    {
+        HideWidgets(EquipBg);
+        HideWidgets(EquipFrame);
+        HideWidgets(EquipDecoSprite);
+        HideWidgets(EquipNameLabel);
+    }
+
+    // Switches off the widgets on and below the part and remembers them. The part's object stays
+    // active, because the empty indicator may sit below it and has to remain visible.
+    void HideWidgets(Component part)
+    {
+        if(part == null)
+            return;
+        Transform indicator = EmptyIndicatorObj.transform;
+        // Inactive objects count too: the slot may be emptied while its window is closed.
+        foreach(UIWidget widget in part.GetComponentsInChildren<UIWidget>(true))
+        {
+            // A widget that is already off is either remembered or was never meant to show.
+            if(!widget.enabled || widget.transform.IsChildOf(indicator))
+                continue;
+            widget.enabled = false;
+            hiddenWidgets.Add(widget);
+        }
+    }
+
+    // Switches on exactly the widgets that HideWidgets switched off.
+    void RestoreEquipParts()
+    {
+        foreach(UIWidget widget in hiddenWidgets)
+        {
+            // The widget may have been destroyed while it was hidden.
+            if(widget != null)
+                widget.enabled = true;
+        }
+        hiddenWidgets.Clear();
     }
 
     void Awake()
